The add-administrator form gives no protection and no feedback while a submission is underway. Nothing stops the user from clicking the submit button or pressing Enter again before the service has answered, so one administrator can be sent twice. After a successful add, the typed Insz, names and ticked roles also stay in place, so the next person has to clear everything by hand.

While a request is pending, the form should be locked, and any further submit should be ignored. After a success, the form should start over empty. After a failure, the entered values should stay so they can be corrected.

SubmitForm is the handler behind the EditForm's OnValidSubmit. It builds an AddAdministratorModel from UserForm and the current division, awaits AdministratorService.AddAdministrator, and then either shows a success toast and calls AdminAdded, or maps the error text to a translated toast. Nothing in it tracks whether a call is already running. The render tree has no such state either. Every InputText, every InputCheckbox and the submit button render the same whether or not a request is in flight.

That matters because of the await. Once SubmitForm reaches the service call, the browser is free again. Another click on the button, or Enter in one of the text inputs, submits the form once more. The EditForm validates the same unchanged UserForm, and it passes again, so SubmitForm runs a second time with identical values.

The generated Id makes this worse. It is the division name plus DateTime.Now formatted as _dd_MM_yyyy_HH_mm_ss, so it has one-second resolution. Take a double click within one second, for example at 14:03:07 on 5 March 2024 in a division named Noord. Today both calls build the Id Noord_05_03_2024_14_03_07 with the same Insz, names and roles. Both reach the service. At best the second one fails with the Insz-in-use text and the user sees a success toast followed by an error toast. At worst, if the service accepts it, the parent's AdminAdded appends a duplicate row. With the change, the second call finds the busy flag set and returns before building anything, and the button cannot be clicked anyway.

The second weakness is what happens after success. The doc comment on UserForm says it is the one model instance for the component's lifetime, and SubmitForm never clears it. After "GebruikerToegevoegdMessage" appears, the Insz, Naam and Voornaam fields still hold the previous person's data and the ticked roles stay ticked. If the user wants to add a second administrator, they must erase each field and untick each box. If they forget a box, the new person silently inherits a role. On the error path, keeping the values is exactly right, because the user needs to fix an invalid Insz rather than retype everything.

For the lock I add a private bool isSubmitting. SubmitForm checks it on entry and returns immediately if it is set, then sets it. It clears it in a finally block that wraps the whole existing body. The finally matters. AddAdministrator can throw, and the Enum.Parse loop can throw on a role name that is not an AdminRoles member. Without it, any exception would leave the form permanently disabled. Because the entire body moves inside the try, it is reindented, but its statements and their order stay as they are.

I also want the lock to be visible, not only enforced in code. The flag is passed as a "disabled" attribute to each InputText, each InputCheckbox in the role loop and the submit button. The input components capture unmatched attributes and forward them to the rendered element. With a bool value the renderer emits the attribute only when it is true, so the idle form's markup is unchanged. Disabling the text inputs also removes the Enter-key path, so the code guard is a backstop rather than the only defence.

The UI will actually show this during the await. OnValidSubmit is created with this component as the receiver, so the callback runs through the component's event handling. That handling re-renders when the returned task has not completed synchronously, and again when it finishes. Setting isSubmitting before the await is therefore enough for the disabled state to appear while the service call is pending. It also disappears after the finally block runs, without any explicit StateHasChanged.

Sequence numbers need care. The three text fields each end their InputText attributes at 31, 49 and 67. The next numbers (32, 50, 68) are unused gaps before the following component opens at 33, 51 and 69, so the new attributes take those slots. The same holds for the checkbox: 84 is followed by an unused 85 before the div at 86. The button runs 97 to 102 with no gap, so the disabled attribute becomes 101. The scope attribute shifts to 102 and the content to 103. Numbers only have to increase in source order and stay stable between renders, and all of these are constants.

For resetting I considered clearing the existing instance in place: nulling the three strings and setting IsSelected to false on every role. That keeps the old EditContext, though, with its modified-field flags and any validation messages from the last round. Those would then describe an empty form incorrectly. Replacing UserForm with a new NewUserForm is simpler and matches how the component starts, since the property initialiser does exactly that. The role list is presumably filled by that constructor, because the loop relies on entries already existing. EditForm creates a fresh EditContext when its Model parameter is a different instance, and it rebuilds its children around it. The validator and inputs therefore start clean. I replace the model after AdminAdded has been called. The Administrator passed to the parent is built from admin, not from UserForm, so the order does not affect what the parent receives, but placing it last keeps the sequence easy to read.

The comment on UserForm currently promises a single instance for the lifetime, and that becomes false, so I rewrite it. The file header also says only that success shows a toast and calls AdminAdded. It gains a sentence about the lock and the reset, and about failure leaving the entries in place.

Some edge cases remain. If Enum.Parse throws after the service has succeeded, the form is not reset. The flag is still cleared, and the exception reaches the renderer as before, which I leave alone. A retry would then most likely hit the Insz-in-use error rather than create a duplicate. If AdminAdded is null, the call throws just as it does today. The guard does not change the error mapping, the toasts, the Id format or the roles sent, and the parent page that renders this component passes nothing new.

A test should pin down three things. First, a second SubmitForm while the first service task is still pending does not call AddAdministrator again. Second, the button and inputs carry disabled only during that window. Third, after a successful result the fields are empty and no role is ticked, while after an error result the typed Insz and selected roles survive unchanged.

@@ -4,8 +4,10 @@
  * input writes back into UserForm through its ValueChanged callback. EditForm with
  * DataAnnotationsValidator calls SubmitForm only once that model validates. SubmitForm builds an
  * AddAdministratorModel from UserForm and the current division in AppState and sends it to
- * IAdministratorService. On success it shows a toast and hands the new Administrator to the parent
- * through AdminAdded; on failure it maps the service's error text to a translated error toast.
+ * IAdministratorService. While that call is pending, every input and the submit button render
+ * disabled and further submits are ignored. On success it shows a toast, hands the new
+ * Administrator to the parent through AdminAdded and starts over with an empty form; on failure it
+ * maps the service's error text to a translated error toast and keeps the entered values.
  */
 using System.Linq.Expressions;
 using Blazored.Toast.Services;
@@ -37,11 +39,19 @@
     [Parameter] public Action<Administrator> AdminAdded { get; set; }
 
     /// <summary>
-    /// The one model instance bound for the component's lifetime. The EditForm validates it and
-    /// each input's ValueChanged callback writes into it, so SubmitForm reads what the user typed
-    /// and ticked from here.
+    /// The model instance currently bound to the form. The EditForm validates it and each input's
+    /// ValueChanged callback writes into it, so SubmitForm reads what the user typed and ticked
+    /// from here. After a successful add it is replaced by a fresh instance, which gives the
+    /// EditForm a new EditContext and clears the fields, the ticked roles and validation state.
     /// </summary>
     private NewUserForm UserForm { get; set; } = new NewUserForm();
+
+    /// <summary>
+    /// True from the moment SubmitForm starts until its service call has finished. While set, the
+    /// text inputs, role checkboxes and submit button render disabled and SubmitForm ignores any
+    /// further call.
+    /// </summary>
+    private bool isSubmitting;
 
     [Inject] private IAdministratorService AdministratorService { get; set; } = null!;
 
@@ -102,6 +112,8 @@
             // which field is being edited so validation messages attach to Insz.
             formBuilder.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => UserForm.Insz = value));
             formBuilder.AddAttribute(31, "ValueExpression", (Expression<Func<string>>)(() => UserForm.Insz));
+            // A false value leaves the attribute out, so the field is only locked during a submit.
+            formBuilder.AddAttribute(32, "disabled", isSubmitting);
             formBuilder.CloseComponent();
             formBuilder.OpenComponent<ValidationMessage<string>>(33);
             formBuilder.AddAttribute(34, "For", (Expression<Func<string>>)(() => UserForm.Insz));
@@ -123,6 +135,7 @@
             // Same binding pattern as the Insz field, here for Naam.
             formBuilder.AddAttribute(48, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => UserForm.Naam = value));
             formBuilder.AddAttribute(49, "ValueExpression", (Expression<Func<string>>)(() => UserForm.Naam));
+            formBuilder.AddAttribute(50, "disabled", isSubmitting);
             formBuilder.CloseComponent();
             formBuilder.OpenComponent<ValidationMessage<string>>(51);
             formBuilder.AddAttribute(52, "For", (Expression<Func<string>>)(() => UserForm.Naam));
@@ -144,6 +157,7 @@
             // Same binding pattern again, here for Voornaam.
             formBuilder.AddAttribute(66, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => UserForm.Voornaam = value));
             formBuilder.AddAttribute(67, "ValueExpression", (Expression<Func<string>>)(() => UserForm.Voornaam));
+            formBuilder.AddAttribute(68, "disabled", isSubmitting);
             formBuilder.CloseComponent();
             formBuilder.OpenComponent<ValidationMessage<string>>(69);
             formBuilder.AddAttribute(70, "For", (Expression<Func<string>>)(() => UserForm.Voornaam));
@@ -171,6 +185,7 @@
                 formBuilder.AddAttribute(82, "Value", rol.IsSelected);
                 formBuilder.AddAttribute(83, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => rol.IsSelected = value));
                 formBuilder.AddAttribute(84, "ValueExpression", (Expression<Func<bool>>)(() => rol.IsSelected));
+                formBuilder.AddAttribute(85, "disabled", isSubmitting);
                 formBuilder.CloseComponent();
                 formBuilder.OpenElement(86, "div");
                 formBuilder.AddAttribute(87, CssScope);
@@ -196,8 +211,10 @@
             formBuilder.AddAttribute(98, "type", "submit");
             formBuilder.AddAttribute(99, "class", "btn btn-primary");
             formBuilder.AddAttribute(100, "aria-label", translator["VerzendenLabel"]);
-            formBuilder.AddAttribute(101, CssScope);
-            formBuilder.AddContent(102, translator["VerzendenLabel"]);
+            // Disabled while the service call is pending so a second click cannot resubmit.
+            formBuilder.AddAttribute(101, "disabled", isSubmitting);
+            formBuilder.AddAttribute(102, CssScope);
+            formBuilder.AddContent(103, translator["VerzendenLabel"]);
             formBuilder.CloseElement();
 
             formBuilder.CloseElement();
@@ -208,65 +225,89 @@
 
     /// <summary>
     /// Returns a Task so the EditForm awaits it and an exception thrown here reaches the renderer.
+    /// A call that arrives while an earlier submission is still awaiting the service returns at
+    /// once, so a double click or an extra Enter cannot send the same administrator twice. The
+    /// busy flag is cleared in the finally block, so a failure or an exception never leaves the
+    /// form locked.
     /// </summary>
     private async Task SubmitForm()
     {
-        // Id is the division name followed by the local time as
-        // _day_month_year_hour_minute_second, two digits each except a four-digit year, so it has
-        // one-second resolution. Roles keeps only the ticked entries, in list order.
-        AddAdministratorModel admin = new AddAdministratorModel()
+        if (isSubmitting)
         {
-            Type = "administratorDTO",
-            Id = AppState.CurrentDivision.Name + DateTime.Now.ToString("_dd_MM_yyyy_HH_mm_ss"),
-            Insz = UserForm.Insz,
-            Naam = UserForm.Naam,
-            Voornaam = UserForm.Voornaam,
-            Roles = UserForm.Gebruikersrollen.Where(x => x.IsSelected).Select(x => x.Role).ToList()
-        };
-
-        // The service's outcome comes back as a Result, and HasError chooses between the success
-        // path and the error toast.
-        Result result = await AdministratorService.AddAdministrator(admin);
-        if (!result.HasError)
+            return;
+        }
+        isSubmitting = true;
+
+        try
         {
-            toastService.ShowSuccess(translator["GebruikerToegevoegdMessage"]);
-            // Role strings are turned back into AdminRoles by member name. Enum.Parse without
-            // ignoreCase is case-sensitive, and it throws if a name is not a member.
-            List<AdminRoles> roles = new List<AdminRoles>();
-            foreach (var rol in admin.Roles)
+            // Id is the division name followed by the local time as
+            // _day_month_year_hour_minute_second, two digits each except a four-digit year, so it
+            // has one-second resolution. Roles keeps only the ticked entries, in list order.
+            AddAdministratorModel admin = new AddAdministratorModel()
             {
-                roles.Add((AdminRoles)Enum.Parse(typeof(AdminRoles), rol));
+                Type = "administratorDTO",
+                Id = AppState.CurrentDivision.Name + DateTime.Now.ToString("_dd_MM_yyyy_HH_mm_ss"),
+                Insz = UserForm.Insz,
+                Naam = UserForm.Naam,
+                Voornaam = UserForm.Voornaam,
+                Roles = UserForm.Gebruikersrollen.Where(x => x.IsSelected).Select(x => x.Role).ToList()
+            };
+
+            // The service's outcome comes back as a Result, and HasError chooses between the
+            // success path and the error toast.
+            Result result = await AdministratorService.AddAdministrator(admin);
+            if (!result.HasError)
+            {
+                toastService.ShowSuccess(translator["GebruikerToegevoegdMessage"]);
+                // Role strings are turned back into AdminRoles by member name. Enum.Parse without
+                // ignoreCase is case-sensitive, and it throws if a name is not a member.
+                List<AdminRoles> roles = new List<AdminRoles>();
+                foreach (var rol in admin.Roles)
+                {
+                    roles.Add((AdminRoles)Enum.Parse(typeof(AdminRoles), rol));
+                }
+                // The Administrator handed to the parent carries the Id generated above, the two
+                // names and the parsed roles; Insz is not set on it.
+                AdminAdded(new Administrator()
+                {
+                    Id = admin.Id,
+                    Naam = admin.Naam,
+                    Voornaam = admin.Voornaam,
+                    Roles = roles
+                });
+
+                // Start over with a fresh model so the next administrator begins from empty
+                // fields and unticked roles. The EditForm builds a new EditContext for the new
+                // instance, which also drops the validation state of the previous entry. The
+                // Administrator above was built from admin, so replacing UserForm does not touch it.
+                UserForm = new NewUserForm();
             }
-            // The Administrator handed to the parent carries the Id generated above, the two names
-            // and the parsed roles; Insz is not set on it.
-            AdminAdded(new Administrator()
+            else
             {
-                Id = admin.Id,
-                Naam = admin.Naam,
-                Voornaam = admin.Voornaam,
-                Roles = roles
-            });
+                // UserForm is left as it is so the user can correct the entry and submit again.
+                string errormessage = "";
+                // Error text is matched by substring. When both known texts appear, the later
+                // check wins and the Insz-in-use message is shown.
+                if (result.ErrorMessage.Contains("Administrator.insz is geen geldig insz"))
+                {
+                    errormessage = translator["GeenGeldigInszLabel"];
+                }
+                if (result.ErrorMessage.Contains("be.belbevex.lorvirex.infrastructure.exceptions.BusinessValidationException: De administrator met hashed insz"))
+                {
+                    errormessage = translator["InszAlInGebuikErrorLabel"];
+                }
+
+                // Neither known text matched, so a generic translated error is shown instead.
+                if (errormessage.Equals(""))
+                {
+                    errormessage = translator["ErGingIetsMisError"];
+                }
+                toastService.ShowError(errormessage);
+            }
         }
-        else
+        finally
         {
-            string errormessage = "";
-            // Error text is matched by substring. When both known texts appear, the later check
-            // wins and the Insz-in-use message is shown.
-            if (result.ErrorMessage.Contains("Administrator.insz is geen geldig insz"))
-            {
-                errormessage = translator["GeenGeldigInszLabel"];
-            }
-            if (result.ErrorMessage.Contains("be.belbevex.lorvirex.infrastructure.exceptions.BusinessValidationException: De administrator met hashed insz"))
-            {
-                errormessage = translator["InszAlInGebuikErrorLabel"];
-            }
-
-            // Neither known text matched, so a generic translated error is shown instead.
-            if (errormessage.Equals(""))
-            {
-                errormessage = translator["ErGingIetsMisError"];
-            }
-            toastService.ShowError(errormessage);
+            isSubmitting = false;
         }
     }
 }
